The Lua tests at the end of the player tests check much less than they claim. Every other test ends by asserting that Host.Exceptions is empty, but none of the Lua tests do. An error raised inside a component while a Lua call runs can therefore pass unnoticed.

They also stop after one call. The pause is never resumed, the guide runs without the window it looks up, and the mover is never paused or stopped from Lua. Each Lua test should make the checks its C# counterpart makes for the same calls and fail on any recorded exception.

The last group of tests drives the same components through the Lua bridge. LuaMovesTheHero sets MoveSpeed, enables the hero and calls Move with a table, then checks one position. LuaHearsThePetStop counts OnMoveEnd, and LuaPausesTheCamera checks one state string. LuaRunsAGuideStep runs HideBothJoystick and checks the sc field. LuaSetsTheMoverGoing checks one position after half a second, and LuaStopsTheDragCamera checks enable and one callback count. None of the six ends with Assert.Empty(Host.Exceptions).

That missing assertion is the real fault. Components run inside Host.Frame, and the bridge invokes their methods for Lua. An exception thrown on either path is recorded in Host.Exceptions and does not surface as a test failure. The test then fails only if a later assertion happens to catch the consequence. LuaRunsAGuideStep shows why this matters. It creates the FightGuide without any FightGuideWindow or ButtonMask, and the guide probably looks those up by name. If that lookup throws during start-up, the test still passes, because it only reads Instance.sc and the state string. A green Lua test today says little about whether the bridge call ran cleanly.

The second weakness is that each Lua test claims to repeat key calls but checks only one slice of them. The tests are meant to show that a behaviour survives the crossing into Lua: disabled input swallows Move, a repeated MoveEnd reports once, a pause can be resumed, a guide step holds the mask, a paused mover holds still. Without those checks, a break in the bridge for any of those calls goes unnoticed, because the single check happens to use a different call.

I considered only appending the missing Host.Exceptions line to each Lua test. That closes the silent-error hole but leaves the tests shallow. The LuaRunsAGuideStep setup would probably then start failing for a reason unrelated to Lua, since the window is missing. So I treat both gaps as one problem. Each Lua test gets the setup its C# counterpart uses, repeats the follow-up calls through Lua, asserts what the C# tests assert for those calls, and ends on the exception check. I do not invent new expectations. The values I use are the ones the C# tests of this class already rely on for the same scene.

For the hero, I first turn it to face +x with Quaternion.Euler(0, 90, 0), as the existing hero test does. Stick input lands in world axes, so the 3-unit step along +x at speed 30 over 0.1 s is unchanged and the existing position check stays valid. The facing also makes the animator readings well defined: DirX 0 on the body and DirY 1 on the gun. Lua first calls MoveDown and MoveStart while input is still off, and n[0] must read 0. After sc:SetActive(true) it must read 1. The hero built by Hero starts with input off, which the C# test depends on too. Then two MoveEnd calls from Lua must leave n[1] at 1. Finally sc:SetActive(false) followed by a Lua Move of (0,1) must leave the hero at (3,0,0) after another 0.1 s frame. I assert n[1] before disabling the hero, so a possible end fired by SetActive(false) cannot blur the repeated-MoveEnd check.

For the pet, the existing count check stays as it is: one OnMoveEnd for two MoveEnd calls on a never-activated pet. I only add the exception check. Activating the pet from Lua or starting a real move would change what the test is about. I also do not know what an inactive pet does with Move.

For the camera, the test currently ends on "Normal, Pause False Avg avg". I resume from Lua inside After, using a lambda that discards the DoString result. The state string must then return to "Normal True AVG AVg", the string the C# camera test expects after GameResume. Today a broken GameResume binding would go unnoticed. With the new check, the test fails on the string or on a recorded exception.

For the guide, I build FightGuideWindow with an active ButtonMask image before the FightGuide, so the guide's lookups find them. The HideBothJoystick call and its "GuideHideJoy False avg avg" check stay. I keep the LuaScriptMgr in a local so a second step can run through Lua. OnlyShowLeftJoystick must give "LeftJoy False AVG avg", and GuideJoystickCtrl.Instance.m_imgMask must be the same Image that was built. That shows the Lua-driven guide found the mask, which the C# guide test also asserts.

For the mover, the existing check stays: with mGlobalSpeed 2 and SetSpeed(3, +z), one 0.5 s frame reaches (0,0,3). I keep the component in a local named mc, matching the Lua name. After mc:PauseMove() from Lua, IsMoveing must be false. Another 0.5 s frame must leave the bullet at (0,0,3). If the pause binding silently did nothing, the bullet would move another 3 units and end at (0,0,6), so the check tells the two cases apart. mc:ResumeMove() followed by mc:StopMove() must leave IsMoveing false, as StopMove does in the C# mover test.

The drag camera test keeps its enable and count checks and gains only the exception check. A further drag could not be sent, because the listener probably only exists once the camera object has been activated, and this test deliberately never activates it.

In every case the final assertion is Assert.Empty(Host.Exceptions), placed after all Lua calls and frames so that anything thrown anywhere in the test is caught. The header comment says only that the last tests repeat key calls from Lua. It should now also say that they make their counterparts' checks and, like the rest, end on the exception check, so a reader knows the Lua group holds to the same standard.

One edge case is the order inside LuaMovesTheHero. The rotation must be set before the first Move, because the animator directions are computed when Move runs. It must also be set outside Lua, since the bridge is under test and the setup should not depend on it. A second is that After runs its step before reading the state. Passing the Lua call inside After therefore reads the state after the bridge call, which is what the resume and guide checks need.

What should hold afterwards: the six Lua tests still make their original assertions unchanged. They add the callback counts, animator readings, resume state, guide mask identity and paused-mover position described above, and each fails if anything lands in Host.Exceptions. No production code is touched, and the other tests are unaffected.

@@ -5,7 +5,9 @@
  * (a longer span) and checks positions, directions, animator parameters, callback counts and
  * joystick states. Hero assembles the fight scene most tests share and counts the hero's callbacks
  * in n. Sticks and After render the control state and both joysticks as short strings so a whole
- * state change fits in one assertion. The last tests repeat key calls from Lua.
+ * state change fits in one assertion. The last tests repeat key calls from Lua, follow them with
+ * the checks their C# counterparts make, and like every other test end by asserting that
+ * Host.Exceptions is empty.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -717,11 +719,27 @@
         Hero();
         LuaScriptMgr lua = Lua();
         lua["sc"] = sc;
+        // As in the C# test, the hero faces +x, and a move begun from Lua while input is disabled
+        // is reported only once SetActive(true) enables the hero.
+        sc.transform.rotation = Quaternion.Euler(0, 90, 0);
+        lua.DoString("sc.MoveSpeed = 30 sc:MoveDown() sc:MoveStart()");
+        Assert.Equal(0, n[0]);
         // The Lua table { x = 1, y = 0 } reaches Move as a 2D vector, producing the same 3-unit
-        // step as the C# test.
-        lua.DoString("sc.MoveSpeed = 30 sc:SetActive(true) sc:Move({ x = 1, y = 0 })");
+        // step and the same animator directions as the C# test.
+        lua.DoString("sc:SetActive(true) sc:Move({ x = 1, y = 0 })");
+        Assert.Equal(1, n[0]);
+        Assert.Equal(0f, sc.BodyAnimator.GetFloat("DirX"), 3);
+        Assert.Equal(1f, sc.Weapon1Animator.GetFloat("DirY"), 3);
         Host.Frame(0.1f);
         Near(new Vector3(3, 0, 0), sc.transform.position);
+        // A repeated MoveEnd from Lua fires OnMoveEnd once.
+        lua.DoString("sc:MoveEnd() sc:MoveEnd()");
+        Assert.Equal(1, n[1]);
+        // With input disabled from Lua, a Lua Move leaves the hero in place.
+        lua.DoString("sc:SetActive(false) sc:Move({ x = 0, y = 1 })");
+        Host.Frame(0.1f);
+        Near(new Vector3(3, 0, 0), sc.transform.position);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -733,6 +751,7 @@
         // that was never activated.
         lua.DoString("ends = 0 pet.OnMoveEnd = function() ends = ends + 1 end pet:MoveStart() pet:MoveEnd() pet:MoveEnd()");
         Assert.Equal(1.0, lua["ends"]);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -744,17 +763,30 @@
         lua.DoString("cam.ThresholdDis = 4 cam:GamePause()");
         Assert.Equal(4f, cam.ThresholdDis);
         Assert.Equal("Normal, Pause False Avg avg", After(delegate { }));
+        // Resuming from Lua restores Normal, the hero's input and both sticks, as GameResume does
+        // in the C# camera test.
+        Assert.Equal("Normal True AVG AVg", After(() => lua.DoString("cam:GameResume()")));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void LuaRunsAGuideStep()
     {
         Hero();
+        // The guide finds the window and its ButtonMask by these names, as in the C# guide test.
+        GameObject window = Make("FightGuideWindow");
+        Image mask = Part<Image>("ButtonMask", window.transform);
+        window.SetActive(true);
         Make("FightGuide", null, typeof(GuideJoystickCtrl)).SetActive(true);
         Host.Frame(0.1f);
+        LuaScriptMgr lua = Lua();
         // The static Instance is reachable from Lua, and its sc field is the hero built by Hero.
-        Assert.Same(sc, Lua().DoString("GuideJoystickCtrl.Instance:HideBothJoystick() return GuideJoystickCtrl.Instance.sc")[0]);
+        Assert.Same(sc, lua.DoString("GuideJoystickCtrl.Instance:HideBothJoystick() return GuideJoystickCtrl.Instance.sc")[0]);
         Assert.Equal("GuideHideJoy False avg avg", After(delegate { }));
+        // The next step from Lua shows only the left stick, and the guide holds the mask it found.
+        Assert.Equal("LeftJoy False AVG avg", After(() => lua.DoString("GuideJoystickCtrl.Instance:OnlyShowLeftJoystick()")));
+        Assert.Same(mask, GuideJoystickCtrl.Instance.m_imgMask);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -763,11 +795,21 @@
         GameObject go = Make("Bullet", null, typeof(MoveControl));
         go.SetActive(true);
         LuaScriptMgr lua = Lua();
-        lua["mc"] = go.GetComponent<MoveControl>();
+        var mc = go.GetComponent<MoveControl>();
+        lua["mc"] = mc;
         // mGlobalSpeed scales the speed: 3 × 2 × 0.5 s gives 3 units along +z.
         lua.DoString("mc.mGlobalSpeed = 2 mc:SetSpeed(3, { x = 0, y = 0, z = 1 })");
         Host.Frame(0.5f);
         Near(new Vector3(0, 0, 3), go.transform.position);
+        // Pausing from Lua holds the bullet where it is for the next frame.
+        lua.DoString("mc:PauseMove()");
+        Assert.False(mc.IsMoveing());
+        Host.Frame(0.5f);
+        Near(new Vector3(0, 0, 3), go.transform.position);
+        // StopMove from Lua leaves the mover stopped after resuming.
+        lua.DoString("mc:ResumeMove() mc:StopMove()");
+        Assert.False(mc.IsMoveing());
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -781,5 +823,6 @@
         lua.DoString("ends = 0 mv.OnDragEnd = function() ends = ends + 1 end mv:SetActive(false)");
         Assert.False(mv.enable);
         Assert.Equal(1.0, lua["ends"]);
+        Assert.Empty(Host.Exceptions);
     }
 }
